When the Tuning, Firmware or FPGA field of the scanner memory listing fails with a scanner communication error, the whole listing is abandoned. The error escapes to the application-wide error handler and the text box keeps showing "Reading values for axis … from Head!". The firmware probe behaves the same way: a local scanner communication error crashes out instead of showing the no-head label. These three fields should report their failure inline like every other field, and a failed probe should count as "no scanner on this head", so that one bad read never costs the user the rest of the listing.

The listing is built in getValues, which reads each field in turn and appends one line per field. From Axis Config onward, every field sits in its own try block that catches ScannerCommunicationException and appends the field label followed by ex.Message. The first three real fields are Tuning, Firmware and FPGA, and they have no such guard. A local ScannerCommunicationException from any of them skips every later field. The outer catch only handles RpcRemoteException, so the exception leaves getValues, comes out of the awaited Task.Run and surfaces in an async void method. The doc comment on getHeadSystemMemory says that this reaches the dispatcher, where the application's handler displays it.

So today a single unreadable Tuning value turns into an application error dialog. The text box is left on the placeholder line that was written just before the background read started. The remaining twenty-one fields, most of which would have read fine, are never shown. That is inconsistent with how the rest of the method treats exactly the same exception type, and it is the kind of gap that looks accidental rather than designed.

The probe in getHeadSystemMemory has a matching hole. Its first catch handles RpcRemoteException and treats a wrapped ScannerCommunicationException or TimeoutException as "no scanner configured on selected head". A ScannerCommunicationException thrown locally, which getValues evidently expects can happen since it catches that type per field, falls through to catch (Exception). That catch shows the no-head label and then rethrows, so again it ends in the global handler. The probe exists to decide whether a scanner answers at all. A communication failure is the answer "no", not a program fault.

For the three header fields I follow the pattern already used ten lines further down: one try per field, a catch for ScannerCommunicationException, and the label plus ex.Message as the line. I considered wrapping all three in one shared try, the way the galvo reads are grouped. But that block deliberately hides its failures with an empty catch because voice-coil scanners have no galvo firmware. Grouping the header fields the same way would mean a Tuning failure also hides Firmware and FPGA, which loses exactly the information a user opening this view is after. Per-field catches keep each line independent. Catching only ScannerCommunicationException, and not everything, keeps the current remote handling intact. An RpcRemoteException still escapes the per-field catch, so a remote timeout still reaches the outer catch and produces the "No response for axis …" text, and any other remote failure still shows the no-head label and rethrows.

For the probe I add a catch for ScannerCommunicationException between the RpcRemoteException catch and the general one. It shows the no-head label and returns, mirroring the "no scanner configured" branch. Putting it before catch (Exception) is required for it to be reached at all. Any other exception type keeps its current behaviour of showing the label and rethrowing, so genuinely unexpected faults still surface.

Here is an example. Suppose the Tuning read for axis Y throws ScannerCommunicationException with message M. Today the user sees the error dialog, and tSysMem keeps "Reading values for axis Y from Head!". With the new lines the listing contains the timestamp, the numeric axis line, then "Tuning: M". It goes on with "Firmware: …" and "FPGA: 0x…" and every following field, and the grid becomes visible as usual. Now suppose the FPGA read alone fails with message N. Today Tuning and Firmware were already appended, but the partial text is discarded along with the exception. Afterwards it reads "FPGA: N" between the Firmware line and whatever the galvo block produces.

For the probe, a local ScannerCommunicationException on the firmware query for axis X today shows the no-head label and still raises the error dialog. Afterwards it shows only the no-head label and returns without starting a background read. The _reads counter is not incremented on that path, which matches the existing remote "no scanner" return.

Several comments have to follow the code. The getValues summary states that Tuning, Firmware and FPGA have no local catch and that their failure ends the listing. That becomes false and must say instead that every field outside the galvo block reports its own error. The summary on getHeadSystemMemory lists which failures mean "no scanner answers", and it needs the local ScannerCommunicationException added. The file header says "most fields" record their own error message, which I tighten to say every field outside the galvo block does. The comment inside the probe about restoring the axis stays true, because the restore only runs on success.

Nothing a caller sees changes apart from these outcomes. Client, Refresh and the combo box still start reads the same way. The save button still writes whatever text is shown. The labels are the same strings as the successful lines, so saved listings keep their shape, with an error message where a value would be.

A test should pin down three things. First, a ScannerCommunicationException on any one of Tuning, Firmware or FPGA yields a line of the form "Label: message", and all later fields are still present. Second, an RpcRemoteException wrapping a TimeoutException on Tuning still produces the single "No response for axis …" text. Third, a local ScannerCommunicationException during the probe leaves the no-head label visible without raising anything to the dispatcher.

@@ -2,9 +2,10 @@
  * Shows a text listing of one scanner axis's stored values and counters, and can save that listing
  * to a text file. Setting Client or changing the axis selection starts a read: a firmware query on
  * axis X first checks that a scanner answers on head 0, and only then is the full listing read on
- * a background task. Each field of the listing is read separately, and most fields record their
- * own error message in place of a value. A counter discards results of older reads, and
- * setVisibility switches between the no-head label and the listing grid from any thread.
+ * a background task. Each field of the listing is read separately, and every field outside the
+ * galvo block records its own error message in place of a value. A counter discards results of
+ * older reads, and setVisibility switches between the no-head label and the listing grid from
+ * any thread.
  */
 using System;
 using System.IO;
@@ -97,8 +98,9 @@
         /// <summary>
         /// Async void, so an exception rethrown here reaches the dispatcher, where App's handler
         /// displays it. The probe reads firmware on axis X with a 100 ms timeout and three tries; a
-        /// remote ScannerCommunicationException or timeout means no scanner answers on the head, so
-        /// only the no-head label is shown.
+        /// remote ScannerCommunicationException or timeout, or a local
+        /// ScannerCommunicationException, means no scanner answers on the head, so only the no-head
+        /// label is shown and nothing is rethrown.
         /// </summary>
         private async void getHeadSystemMemory(Axis axis)
         {
@@ -124,6 +126,11 @@
                     {
                         throw;
                     }
+                } catch (ScannerCommunicationException)
+                {
+                    // no scanner answering on selected head
+                    setVisibility(Visibility.Visible, Visibility.Collapsed);
+                    return;
                 } catch (Exception)
                 {
                     setVisibility(Visibility.Visible, Visibility.Collapsed);
@@ -149,10 +156,9 @@
         }
 
         /// <summary>
-        /// Builds the listing one line per field. Tuning, Firmware and FPGA have no local catch, so
-        /// a local ScannerCommunicationException on any of them ends the whole listing and
-        /// propagates to the awaiting method. The galvo block swallows every exception, and each
-        /// later field writes its ScannerCommunicationException message in place of its value. A
+        /// Builds the listing one line per field. Every field outside the galvo block catches a
+        /// local ScannerCommunicationException and writes its message in place of its value, so one
+        /// failing field does not end the listing. The galvo block swallows every exception. A
         /// remote timeout on any field is not a ScannerCommunicationException, so it escapes the
         /// per-field catches and the outer catch replaces the whole listing with a no-response
         /// line.
@@ -165,9 +171,30 @@
                 result.AppendLine(String.Format("{0}", DateTime.Now));
                 // Writes the axis as its numeric enum value, not its name.
                 result.AppendLine(String.Format("Axis: {0}", (int)scs.Axis));
-                result.AppendLine(String.Format("Tuning: {0}", ScannerCommunication.ReadUInt16(api, scs, new Address(0x2204, 0x02))));
-                result.AppendLine(String.Format("Firmware: {0}", ScannerCommunication.ReadUInt16(api, scs, new Address(0x2204, 0x01))));
-                result.AppendLine(String.Format("FPGA: 0x{0:X8}", ScannerCommunication.ReadUInt32(api, scs, new Address(0x2204, 0x03))));
+                try
+                {
+                    result.AppendLine(String.Format("Tuning: {0}", ScannerCommunication.ReadUInt16(api, scs, new Address(0x2204, 0x02))));
+                }
+                catch (ScannerCommunicationException ex)
+                {
+                    result.AppendLine("Tuning: " + ex.Message);
+                }
+                try
+                {
+                    result.AppendLine(String.Format("Firmware: {0}", ScannerCommunication.ReadUInt16(api, scs, new Address(0x2204, 0x01))));
+                }
+                catch (ScannerCommunicationException ex)
+                {
+                    result.AppendLine("Firmware: " + ex.Message);
+                }
+                try
+                {
+                    result.AppendLine(String.Format("FPGA: 0x{0:X8}", ScannerCommunication.ReadUInt32(api, scs, new Address(0x2204, 0x03))));
+                }
+                catch (ScannerCommunicationException ex)
+                {
+                    result.AppendLine("FPGA: " + ex.Message);
+                }
                 try
                 {
                     // These three reads share one catch, so after the first failure the remaining
